On a bar split into cells, the player can see what is left but not what is gone. Cells past the fill are not drawn at all, and a bar at zero disappears entirely, so missile capacity cannot be read from it. The bright fill edge also misbehaves at whole counts: it lands in the gap after the last full cell instead of on the cell. Show every cell of a multi-cell bar, with the unfilled part clearly dimmed, even at zero, and keep the bright edge inside the last lit cell. Single-cell bars must look exactly as they do now.

The mesh today only describes what is filled. The loop in `OnPopulateMesh` breaks as soon as a cell starts at or past `fill`, and a cell that is partly filled is cut at the fill edge with nothing after it. Before that, the early return leaves the mesh empty whenever `fill` is zero. For a continuous quantity that is fine, but for a bar divided into cells the point of the division is counting, and only half of the count is there.

This matters in practice because the HUD passes `bank.Capacity` as the cell count for missiles when sieged, and a count of 1 for fuel otherwise. So the segmented form is the one that is meant to say "three of eight", and at zero it says nothing whatever about the eight.

The seam has a separate fault with the same root: it is placed from `fill` alone, while the cells are placed from `step` and `gap`. Take a width of 100, four cells and a fraction of one half. The step is 25, the gap is 0.8 and `fill` is 50. The second cell runs from 25 to 49.2, and the seam is drawn from 49.2 to 50, which is precisely the gap. The lit cell gets no bright edge and its separator is painted over. Every whole count hits this, and whole counts are the natural resting values for ammunition.

With the new lines the same input finds the second cell as the last lit one, so its edge is at 49.2 and the seam covers 48.4 to 49.2, on the cell itself. The third and fourth cells appear dimmed at 50 to 74.2 and 75 to 99.2. At a fraction of 0.6 the lit part of the third cell is still 50 to 60 with the seam at 59.2 to 60, as now, and a dimmed remainder fills 60 to 74.2. At zero the present code emits no vertices; the new code emits four dimmed cells and no seam, because `Quad` receives an empty span for it.

I considered putting one dim strip behind the whole bar, which would be a single quad. It would fill the gaps as well, though, and the separators are what make the cells countable. Drawing the remainder per cell keeps the gaps clear and avoids blending a translucent colour underneath the lit body. Another option is a second graphic behind this one, but it would need to repeat the same step and gap arithmetic and be kept in step with it, so the one mesh is the better home.

Choosing the last lit cell needs some care. Comparing `step * i` with `r.width * fraction` mixes two differently rounded products, so at a whole count `fill` can come out a hair beyond the start of the next cell. Today that only costs an invisible sliver. Once the seam belongs to a cell, the same hair would move the seam onto the sliver and the real last cell would lose it. I therefore work in cell units, subtract a margin of a thousandth of a cell before rounding up, and clamp the index so that a tiny fraction still resolves to the first cell.

Narrow cells need a limit too. With 64 cells over a width of 100, a cell body is about 1.33 wide, so a 0.8 seam would bleach more than half of it. Capping the seam at half the body on segmented bars leaves some of the resource colour visible. The single-cell seam keeps its 0.8.

The single-cell case has to come out unchanged, so the dimmed quad is drawn only when `segments` is above one, and a one-cell bar at zero still returns with an empty mesh. With one cell the gap is zero, the body is the full width and the edge is simply `fill`, which gives the same body, highlight and seam spans as before. One consequence is that a missile bank with a capacity of one also stays blank when empty. The dimmed colour goes into `BastionResourcePalette` beside `Tint`, derived from it, so each kind keeps its hue. It is translucent, so how it reads over whatever the HUD places behind the bar still has to be checked on screen.

A test should populate a `VertexHelper` and pin the spans: four cells at one half with the seam ending at 49.2, four cells at zero giving sixteen vertices, and one cell at zero giving none. A whole count whose fraction does not divide evenly, such as two of three, is worth including to guard the margin.

@@ -2,8 +2,9 @@
  * Draws a horizontal fill bar as coloured quads in a UI graphic. Set stores the fill fraction,
  * resource kind and cell count, and marks the mesh dirty only when one of them changes.
  * OnPopulateMesh then rebuilds the geometry: evenly spaced cells with a shaded body, a thin top
- * highlight, and a bright seam at the fill edge. BastionResourcePalette supplies the base colour
- * for each kind.
+ * highlight, and a bright seam at the end of the last lit cell. Bars with more than one cell also
+ * draw their unfilled part dimmed, so the capacity can be read even at zero.
+ * BastionResourcePalette supplies the base and spent colours for each kind.
  */
 namespace IvoryBastion;
 using UnityEngine;
@@ -44,25 +45,38 @@
         mesh.Clear();
         var r = GetPixelAdjustedRect();
         float fill = r.width * fraction;
-        if (fill <= 0f || r.height <= 0f) return;
+        if (r.width <= 0f || r.height <= 0f) return;
+        // A single-cell bar has no slots to count, so it stays blank at zero.
+        if (fill <= 0f && segments == 1) return;
         Color color = BastionResourcePalette.Tint(kind);
         var highlight = Color.Lerp(color, Color.white, .18f);
         var shadow = new Color(color.r * .75f, color.g * .75f, color.b * .75f, 1f);
+        var spent = BastionResourcePalette.Spent(kind);
         float step = r.width / segments;
         // Example: width 100 and 4 cells give step 25 and gap min(0.8, 3.75) = 0.8.
         float gap = segments > 1 ? Mathf.Min(.8f, step * .15f) : 0f;
+        float body = step - gap;
+        // Index of the last lit cell. The margin absorbs float rounding, so a whole count never
+        // spills a sliver into the next cell and takes the seam with it.
+        int last = Mathf.Clamp(Mathf.CeilToInt(fraction * segments - .001f) - 1, 0, segments - 1);
+        float edgeLeft = step * last;
+        float edgeRight = Mathf.Min(fill, edgeLeft + body);
         for (int i = 0; i < segments; i++)
         {
             float left = step * i;
-            // Cells starting at or past the fill are skipped, and the last partly filled cell is
-            // cut at the fill edge.
-            if (left >= fill) break;
-            float right = Mathf.Min(fill, left + step - gap);
+            float end = left + body;
+            // Cells before the last lit one are full, that one is cut at the fill edge, and the
+            // rest have no lit part.
+            float right = i < last ? end : i == last ? edgeRight : left;
             Quad(mesh, r, left, right, 0f, r.height, shadow, color);
             Quad(mesh, r, left, right, Mathf.Max(0f, r.height - .65f), r.height, highlight, highlight);
+            // The gaps stay clear, so spent cells can still be counted.
+            if (segments > 1) Quad(mesh, r, right, end, 0f, r.height, spent, spent);
         }
+        // The seam stays inside the last lit cell and covers at most half of a narrow one.
+        float seamWidth = segments > 1 ? Mathf.Min(.8f, body * .5f) : .8f;
         var seam = Color.Lerp(color, Color.white, .4f);
-        Quad(mesh, r, Mathf.Max(0f, fill - .8f), fill, 0f, r.height, seam, seam);
+        Quad(mesh, r, Mathf.Max(edgeLeft, edgeRight - seamWidth), edgeRight, 0f, r.height, seam, seam);
     }
 }
 internal static class BastionResourcePalette
@@ -71,4 +85,10 @@
         kind == BastionResourceKind.Missiles ? new(238, 99, 105, 255) :
         kind == BastionResourceKind.Heavy ? new(255, 159, 67, 255) :
         kind == BastionResourceKind.Fabrication ? new(145, 215, 102, 255) : new(51, 220, 203, 255);
+    // Unfilled cells keep the hue of their kind, darkened and translucent.
+    internal static Color Spent(BastionResourceKind kind)
+    {
+        Color tint = Tint(kind);
+        return new Color(tint.r * .4f, tint.g * .4f, tint.b * .4f, .5f);
+    }
 }
